When restoring an array group from a template or loading its custom FIR files fails, the exception does not say which entity or file was at fault. Failures should identify the saved entity or file, and an Id absent from the template map should always be reported as such.

Both operations stop with an exception when their inputs do not line up, and stopping is right. The trouble is what the exception carries. In HandleTemplatePostOperation the map lookup sits inside the predicate given to First, so an Id without a mapping surfaces from the dictionary indexer, and a mapped Id that matches no entity surfaces as a generic "no matching element" error from LINQ. Neither gives the saved index, and the second gives no Id at all. In LoadCustomFirs a surplus file fails on the list indexer, which complains about an index without mentioning files.

I put the details into the exceptions rather than write a trace message and carry on. Skipping an unresolved entity would turn a visible failure into a group that is quietly incomplete. The exception types stay KeyNotFoundException, InvalidOperationException and ArgumentOutOfRangeException, so any handler that catches by type probably keeps working. The FIR check stays inside the loop on purpose: files before the surplus one are loaded today before the failure, and checking up front would change that.

Take three files and two loadable entities. Today files 0 and 1 load, then entities[2] throws about its index. With the change the same two load, then the exception names file 2, the three files and the two entities. For a template, suppose a saved Id at index 1 maps to a new Id that no entity has. First throws its generic text today; afterwards the message holds the saved Id, index 1 and the new Id.

One case does shift. When there are no array-groupable entities at all, the predicate never runs, so an unmapped Id currently shows up as First's InvalidOperationException. Looking up the mapping before the search makes it a KeyNotFoundException, which is the actual cause. Tests should pin the exception type and the Ids in the message for both template failures, that empty-list case, and that the earlier FIR files are still loaded before the surplus one fails.

@@ -401,10 +401,14 @@
 		{
 			var entities = m_entities.OfType<ICanLoadCustomFirs>().ToList();
 			// File i goes to the i-th loadable entity in sorted order, as a one-element array. If
-			// there are more files than loadable entities, the indexer throws
-			// ArgumentOutOfRangeException.
+			// there are more files than loadable entities, the earlier files are loaded before
+			// ArgumentOutOfRangeException reports the first surplus one.
 			for (int i = 0; i < files.Length; i++)
 			{
+				if (i >= entities.Count)
+					throw new ArgumentOutOfRangeException(nameof(files), files.Length,
+						$"No loadable entity for custom FIR file {i}: {files.Length} files were given for {entities.Count} loadable entities.");
+
 				entities[i].LoadCustomFirs(files[i].ToEnumerable().ToArray());
 			}
 		}
@@ -523,14 +527,22 @@
 		public void HandleTemplatePostOperation(BaseStatus status, IReadOnlyDictionary<string, string> newGuidsMap)
 		{
 			// Saved Ids are mapped through newGuidsMap and added in saved index order. A missing
-			// key throws KeyNotFoundException, and First throws when no entity matches.
+			// key throws KeyNotFoundException, and InvalidOperationException is thrown when no
+			// entity matches; both messages name the saved Id and index.
 			if (!status.Registry.TryGetValue("Entities", out Dictionary<Guid, int> entities))
 				return;
 
 			var entitiesList = PIoC.Get<IAudioPluginHost>().AudioSystem.Entities.ToList();
 			foreach (var item in entities.OrderBy(x => x.Value))
 			{
-				var entity = entitiesList.OfType<IArrayGroupableEntity>().First(x => x.Id.ToString() == newGuidsMap[item.Key.ToString()]);
+				if (!newGuidsMap.TryGetValue(item.Key.ToString(), out string newGuid))
+					throw new KeyNotFoundException($"Saved entity {item.Key} at index {item.Value} has no new Id in the template map.");
+
+				var entity = entitiesList.OfType<IArrayGroupableEntity>().FirstOrDefault(x => x.Id.ToString() == newGuid);
+				if (entity == null)
+					throw new InvalidOperationException(
+						$"Saved entity {item.Key} at index {item.Value} maps to {newGuid}, but no array-groupable entity has that Id.");
+
 				AddEntity(entity);
 			}
 		}
